Today a friend row can only be put on the heart or invite list by a press on its toggle. The friend box has no way to select a row from code, for example for a "select all visible" action. That selection should follow the same limit and list rules as a press, and tell the caller whether it took.

All selection now happens in OnButtonCheck, the callback of the one-shot button. It first checks the friend and the friend screen. For PLAYED it then looks in the heart list and for UNPLAYED in the invite list. A press on a row that is already selected removes the friend. Otherwise the friend is added only if the count plus one stays within UIFriend._MaxInvite. Check and UnCheck are private, so a caller that wants to select several rows, such as the ControlFriendBox that owns the five slots, has no way to do it. Simulating presses would also be wrong, because a press toggles and would deselect rows that are already checked.

I want a public method that only adds and never removes. It should be idempotent, so a row that is already on its list reports success and nothing changes. Each refusal should return false. I considered making Check public, but that would skip the limit and the found_friend guard, and a caller could overfill the lists. The new method repeats the guards from OnButtonCheck and then calls Check with no_func false. Because of that, the sprite change, the background and the DoReset on the one-shot button all happen exactly as they do for a press. I leave OnButtonCheck as it is, so presses behave exactly as before.

The edge cases are these. An empty row, where _Friend is null, returns false. A missing friend screen returns false. A friend whose _Flag is neither PLAYED nor UNPLAYED returns false, which matches the press, since a press changes nothing for those modes either. Heart and invite counts are checked against their own lists, just as in the press path. The header comment says a press adds or removes the ID, so it has to mention the new path as well.

Take a limit of 30 as an example, with an unselected PLAYED friend. If the heart list holds 29 IDs, the call adds the ID, the list becomes 30, the row shows the collect sprite, and the call returns true. If the list holds 30 IDs, then 31 > 30 and the call returns false with the row untouched. A test should confirm that calling it twice on the same friend leaves one entry on the list and returns true both times.

@@ -3,7 +3,8 @@
  * and a toggle button. The toggle puts the friend's ID on the heart list for PLAYED friends or on
  * the invite list for UNPLAYED ones. The checked state lives in ResManage.ui_friend's lists, not
  * in the row: UpdateDisplay redraws the toggle from those lists whenever a row is reused, and a
- * press adds or removes the ID there. Init must run before UpdateDisplay, and it registers the row
+ * press adds or removes the ID there; SelectFriend adds it without a press while the list has room.
+ * Init must run before UpdateDisplay, and it registers the row
  * with the ControlFriendBox on its parent.
  */
 using UnityEngine;
@@ -94,6 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds this row's friend to the heart or invite list as a press would, but never removes it.
+    /// Returns true when the friend is on the list afterwards; false for an empty row, no friend
+    /// screen, another mode, or a list already at UIFriend._MaxInvite.
+    /// </summary>
+    public bool SelectFriend()
+    {
+        if (this._Friend == null || !ResManage.found_friend)
+        {
+            return false;
+        }
+        bool played = this._Friend._Flag == ControlFriendBox.FilterMode.PLAYED;
+        if (!played && this._Friend._Flag != ControlFriendBox.FilterMode.UNPLAYED)
+        {
+            return false;
+        }
+        if (played ? ResManage.ui_friend.FindSendRequest(this._Friend._ID) : ResManage.ui_friend.FindInvite(this._Friend._ID))
+        {
+            return true;
+        }
+        int count = played ? ResManage.ui_friend.GetListSendHeart().Count : ResManage.ui_friend.GetListInvite().Count;
+        if (count + 1 > UIFriend._MaxInvite)
+        {
+            return false;
+        }
+        this.Check(this._Friend._ID, this._Friend._Flag, false);
+        return true;
+    }
+
     void OnButtonCheck(params object[] args)
     {
         // A press that does nothing still resets the one-shot button, so the row answers again.
